When the cloud service forces a logout, the rest of the application cannot learn why it happened or whether the program is about to close. The reason only appears in the warning shown to the user, and without a lock the application shuts down once that warning is dismissed. Other parts of the program should be told the reason and whether a shutdown follows, before the warning appears, so they can save their work in time. The latest forced logout should also stay readable afterwards. One failing listener must not hold up the warning or the shutdown.

The handler for a forced logout has two outcomes. When `LockManager.Instance.LockExist()` is false, it builds a `MessageBoxView` of type `Warn`, formats the reason into the localized reminder text and, as the file's opening comment says, shuts the application down after that modal warning. When a lock exists, it passes the reason to `PmShowBox.ShowConfirmBox` and the application keeps running. In both branches the reason ends up only in text meant for the user.

That leaves a gap for code that holds work in progress. The opening comment says a `LogoutMessage` is broadcast first, so listeners can learn that a logout happened, but the choice between closing and carrying on is made inside this handler and goes no further. A view model with unsaved changes would have to repeat the lock check to guess what comes next. `ModuleService` already makes that decision, so it is the right place to announce it.

I considered putting the reason and the outcome on `LogoutMessage` itself. That type belongs to another namespace and probably has recipients that rely on it as it is, and the broadcast happens before the lock check, so the outcome is not yet known at that point. An event on `ModuleService` avoids both problems. Callers already reach the shared instance through `ModuleService.Current`, so subscribing there is natural, and the existing message keeps its place and meaning.

The event is `ForcedLogout`, and its arguments carry `Reason`, `WillShutdown` and `Time`. I raise it as the first step inside each branch, passing true where the application will close and false where it will not. Doing it there means the lock check itself stays exactly as it is and is still evaluated once. It also ties the flag directly to the branch being taken, so the two cannot drift apart through a second lookup.

Take a logout with the reason "Signed in elsewhere" and no lock. Today that text goes into the reminder, the user dismisses the box and the program ends, with nothing outside the handler having received the reason from this class. With the event, a subscriber first receives `Reason` equal to "Signed in elsewhere" and `WillShutdown` equal to true, can save, and then the same warning appears. With a lock set, the same reason arrives with `WillShutdown` false, followed by the same `ShowConfirmBox` call.

The running-on case also needs a memory. A view model created after the warning has been dismissed cannot have heard the event, so `LastForcedLogout` keeps the most recent arguments and is null until the first forced logout. I set it before calling any listener, so a listener that reads the property sees the logout it is being told about. I do not clear it on login, because this class does not perform the login; the login view model calls `CloudService.Login` directly. The time helps a reader judge how old the entry is, and `IsLogined`, which several view models already check, tells whether it still matters.

Listeners that throw need care. If an exception escaped from the event, it would leave the branch before the warning was built, and in the branch without a lock that would also skip the shutdown. A bug in one save routine must not change how a forced logout ends. `RaiseForcedLogout` therefore walks the invocation list and catches around each handler, so the others still get their chance and the warning always follows. The failure goes to `Trace.TraceError` with the full exception, so it is not silently lost; that is the only reason for importing `System.Diagnostics`.

The event is synchronous and runs on the UI thread, since the whole handler does. A listener that saves slowly delays the warning, which I accept, because saving before the program closes is the point. A listener that starts background work and returns is not waited for, so anything that must finish before shutdown has to finish inside the handler. The comment on the event states the thread and the order, so subscribers know what they can count on.

The constructor is public, and each instance keeps its own event and its own `LastForcedLogout`. Subscribers should therefore go through `ModuleService.Current`, which is how the rest of the program uses this class already. The arguments have private setters and are filled once in their constructor, so one listener cannot alter the reason or the flag that the next one sees. With no subscribers, the method records the arguments and returns, and the user sees what they see today.

A test should pin down the order and the flag: the event arrives before the warning, with `WillShutdown` true when no lock exists and false when one does. It should also register two listeners, let the first one throw, and check that the second still runs and the warning still follows. A further check is that `LastForcedLogout` is null at first and afterwards holds the same object the listeners received. Since the handler depends on the shared cloud service and a running WPF application, the parts involving the dialog will probably have to be checked by hand.

@@ -2,12 +2,14 @@
  * Holds one lazily created shared instance that exposes the cloud and cloud template services and
  * reacts when the cloud service forces a logout. The constructor takes both services from their
  * Instance properties and subscribes to LogoutEvent. The handler runs on the UI thread and
- * broadcasts a LogoutMessage. With no lock set, it then shows a modal warning and shuts the
+ * broadcasts a LogoutMessage, then raises ForcedLogout with the reason and whether the application
+ * is about to close. With no lock set, it next shows a modal warning and shuts the
  * application down; with a lock set, it shows a non-blocking warning and the application keeps
  * running.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using GalaSoft.MvvmLight.Messaging;
 using VeldeVo.ZL.Bussiness.Message;
 using VeldeVo.ZL.GARTEREL.Views;
@@ -21,6 +23,26 @@
 
 namespace VeldeVo.ZL.GARTEREL.Bussiness
 {
+    /// <summary>
+    /// Describes a logout forced by the cloud service.
+    /// </summary>
+    public class ForcedLogoutEventArgs : EventArgs
+    {
+        public string Reason { get; private set; }
+
+        // True when the application closes once the user dismisses the warning.
+        public bool WillShutdown { get; private set; }
+
+        public DateTime Time { get; private set; }
+
+        public ForcedLogoutEventArgs(string reason, bool willShutdown)
+        {
+            Reason = reason;
+            WillShutdown = willShutdown;
+            Time = DateTime.Now;
+        }
+    }
+
     public class ModuleService
     {
         [Import(typeof(ICloudService))]
@@ -30,6 +52,13 @@
         private ICloudTemplateService _cloudTemplateService;
 
         private static ModuleService _instance;
+
+        // Raised on the UI thread after the LogoutMessage and before the warning, so listeners can
+        // still save their work when WillShutdown is true.
+        public event EventHandler<ForcedLogoutEventArgs> ForcedLogout;
+
+        // The most recent forced logout, or null if none has happened; a later login leaves it set.
+        public ForcedLogoutEventArgs LastForcedLogout { get; private set; }
 
         public ICloudService CloudService
         {
@@ -70,6 +99,7 @@
                     //没有密码保护
                     if (!LockManager.Instance.LockExist())
                     {
+                        RaiseForcedLogout(reason, true);
                         var okView = WindowsLoadManager.CreateWindow<MessageBoxView>();
                         okView.ViewModel.BoxType = MessageBoxType.Warn;
                         // The logout reason is formatted into the localized reminder text.
@@ -81,6 +111,7 @@
                     }
                     else
                     {
+                        RaiseForcedLogout(reason, false);
                         PmShowBox.ShowConfirmBox(MessageBoxType.Warn, reason);
                     }
                 }));
@@ -88,5 +119,30 @@
 
             _cloudTemplateService = CloudTemplateOper.Instance;
         }
+
+        private void RaiseForcedLogout(string reason, bool willShutdown)
+        {
+            var args = new ForcedLogoutEventArgs(reason, willShutdown);
+            LastForcedLogout = args;
+
+            var handlers = ForcedLogout;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<ForcedLogoutEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    // A failing listener must not stop the other listeners, the warning or the shutdown.
+                    Trace.TraceError("ForcedLogout listener failed: " + ex);
+                }
+            }
+        }
     }
 }
